Each time the look and feel changes or the settings are applied again, the data viewer panel builds a complete new set of pens for its grids and drops the previous set without releasing it. Those native drawing resources stay allocated until the garbage collector finalizes them. Pens from a superseded palette should be released promptly, but only once the new palette is fully in place, so a failure part way never leaves the panel with unusable pens. The two parallel pen families should also be built in one consistent way. Colours, dash styles and translucency must stay exactly as they are.

ApplyPaletteFromSettings turns the measuring-comparison colours into the pens the grids are drawn with. One run makes thirteen pens: six tinted from the skin's highlight-text colour, six tinted from the row fore colour, and FramePen from the grid-line skin's back colour. Every one is a plain new Pen assigned straight over whatever the member held before. Nothing in these assignments looks at the old value, so the previous pen simply becomes unreachable.

A Pen wraps a native GDI+ object, and the managed wrapper is tiny. The collector therefore sees almost no pressure from a few dozen abandoned pens and has no reason to hurry, while the native side stays allocated until the finalizer gets to it. The method is not a one-off either. Besides the look-and-feel handler, the entries code calls ApplyPaletteFromSettings with the grid's LookAndFeel and a shell provider, so I expect it to run again over the life of a panel.

The second thing that bothers me is how the pens are built. The dotted style is written out twice with an object initializer, the six-and-six dash pattern twice through a temporary local, and the alpha of 96 four times inline. The two families are meant to mirror each other, as the comments on sms and on the dash pattern say, yet that is maintained only by copying. If I add release logic to thirteen separate constructions, one omission is a silent leak, so I want creation and tracking to be a single act.

The obvious alternative is to dispose each member just before assigning it. I decide against it for two reasons. First, I do not know that every one of these members only ever holds a pen made here; if one started out as a stock pen from the Pens class, disposing it would throw, because those are immutable. Second, it destroys the old pen before the rest of the palette is known to be buildable.

So the panel keeps a list, palettePens, holding exactly the pens the last complete run created. A run collects its own pens in a local list, createdPens, and only after FramePen is assigned does it swap the two and dispose the replaced ones. The method never disposes anything it did not create, and on the first run the replaced list is empty, so there is no special case for it.

Creation goes through four small static helpers. AddPalettePen constructs a solid pen and records it. The dotted and dashed variants call it and then set the dash style, and the translucent one calls it with the alpha of 96 applied to the colour. With that, CurvePen and sms are built by the same code, as are AxisPen and DashedAccentPen, and a pen cannot be made for the palette without also being tracked.

Take a panel whose palette is applied three times. Today that constructs 39 pens; 13 are reachable through the members and the other 26 wait for finalization, for however long that takes. With the new lines the same three runs still construct 39, but 13 are disposed at the end of the second run and 13 more at the end of the third, leaving only the current 13 alive.

The failure case is the reason for the order. Suppose reading the row colour from the grid skin throws after the first family has been assigned. Six members then hold new pens and seven still hold old ones. Because the disposal sits at the very end, none of the old pens has been touched and all thirteen members can still be drawn with, just as they can today. palettePens still names the older set.

On the next successful run every member gets a fresh pen, and that older set is disposed. The six pens from the interrupted run were only in the abandoned local list, so they fall back to the finalizer. I could wrap the body in a try block to catch them as well, but an exception there would mean a broken skin, and the extra nesting is not worth it for a path that should hardly ever be taken.

Appearance must not move at all. The blend weight stays at 40 everywhere, the translucent pens keep their alpha of 96, and the dash pattern is still 6 and 6. The order of operations for AlphaPen and HighlightAlphaPen matters: the setting is blended first and the alpha applied to the result. The helper takes the already blended colour, so that order is kept. HintColor, HintBackColor, MixedBackColor and MixedAltColor are plain colours with nothing to release, and they are computed as before.

The one difference other code could notice is that a pen taken from one of these members before a palette change is disposed afterwards, where today it would go on working. The cell drawing routine probably reads the members afresh for each cell, which is safe, but I should check that nothing in the rest of the panel stores a copy of one of these pens in a longer-lived object.

Threading deserves the same check. Look-and-feel changes and grid painting both normally happen on the UI thread, so a swap cannot land in the middle of a cell. DrawValueCell is also called from the Excel and entry-selection code, outside an ordinary paint event. If any of that runs on a worker thread, it could pick up a pen just before it is disposed, and that call would have to be marshalled or kept apart from palette changes.

I leave the last set alone when the panel itself goes away. That belongs with the panel's own disposal, which is probably handled elsewhere in this partial class, and it is a single bounded set of thirteen rather than something that grows with use. The method's signature stays as it is, so the existing calls need no attention.

A test should apply the palette twice with the same settings and keep the first set of pens. After the second run, using any pen from the first set, for example reading its DashStyle, should throw an ArgumentException, while every member holds a usable pen with the same colour and dash style as before. It should compare CurvePen with sms and AxisPen with DashedAccentPen for style, and confirm an alpha of 96 on the four translucent pens. A further case should make the second run fail part way and then verify that the pens still held by the members can all be used.

@@ -3,11 +3,12 @@
  * decides whether the parameter's column opens its own band or is stacked under the previous
  * column in a shared band. That choice is carried between calls through ref state, so calls must
  * run in parameter order with the same variables each time. Alongside, the file rebuilds
- * skin-tinted pens and colors from the measuring-comparison settings and forwards both grids' cell
- * custom-draw events to one shared drawing routine. It also toggles server-only ribbon items and
- * reduces a typed value-array entry to a boolean.
+ * skin-tinted pens and colors from the measuring-comparison settings, releasing the pens they
+ * replace, and forwards both grids' cell custom-draw events to one shared drawing routine. It also
+ * toggles server-only ribbon items and reduces a typed value-array entry to a boolean.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -406,10 +407,18 @@
     }
 
     /// <summary>
+    /// The pens created by the last complete run of ApplyPaletteFromSettings. Only these are
+    /// disposed when the palette is replaced, never a pen that came from anywhere else.
+    /// </summary>
+    private List<Pen> palettePens = new List<Pen>();
+
+    /// <summary>
     /// Reads the first MeasuringComparison settings entry, so an empty settings list makes First
     /// throw. The colors array needs at least seven entries (indexes 0 to 6). Each setting color is
     /// blended with weight 40 twice, once with the skin's highlight-text color and once with the
-    /// grid row's fore color, giving two parallel pen families.
+    /// grid row's fore color, giving two parallel pen families. The pens of the previous palette
+    /// are disposed at the very end, so they must not be kept across a palette change. If a run
+    /// throws, none of them is disposed.
     /// </summary>
     private void ApplyPaletteFromSettings(UserLookAndFeel lookAndFeel, GarraTix.IZennoDor shell)
     {
@@ -431,23 +440,18 @@
         Skin commonSkin = CommonSkins.GetSkin(lookAndFeel);
         Color highlightText = commonSkin.Colors[CommonColors.HighlightText];
 
-        // An alpha of 96 out of 255 makes these pens translucent.
-        DimmedPen = new Pen(Color.FromArgb(96, highlightText));
+        // New pens are collected apart from palettePens, so the replaced set stays usable until
+        // every member has its new pen.
+        var createdPens = new List<Pen>();
+
+        DimmedPen = AddTranslucentPalettePen(createdPens, highlightText);
         HintColor = highlightText.mixedColor(hintSetting, 40);
         HintBackColor = highlightText.mixedColor(hintBackSetting, 40);
-        CurvePen = new Pen(highlightText.mixedColor(curveSetting, 40))
-        {
-            DashStyle = DashStyle.Dot
-        };
-
-        Pen axisPen = new Pen(highlightText.mixedColor(axisSetting, 40));
-        axisPen.DashStyle = DashStyle.Custom;
-        axisPen.DashPattern = new float[] { 6, 6 };
-        this.AxisPen = axisPen;
-
-        GridLinePen = new Pen(highlightText.mixedColor(gridLineSetting, 40));
-        MarkerPen = new Pen(highlightText.mixedColor(markerSetting, 40));
-        AlphaPen = new Pen(Color.FromArgb(96, highlightText.mixedColor(alphaSetting, 40)));
+        CurvePen = AddDottedPalettePen(createdPens, highlightText.mixedColor(curveSetting, 40));
+        AxisPen = AddDashedPalettePen(createdPens, highlightText.mixedColor(axisSetting, 40));
+        GridLinePen = AddPalettePen(createdPens, highlightText.mixedColor(gridLineSetting, 40));
+        MarkerPen = AddPalettePen(createdPens, highlightText.mixedColor(markerSetting, 40));
+        AlphaPen = AddTranslucentPalettePen(createdPens, highlightText.mixedColor(alphaSetting, 40));
 
         Skin gridSkin = GridSkins.GetSkin(lookAndFeel);
         Color rowForeColor = gridSkin[GridSkins.SkinGridRow].Color.ForeColor;
@@ -459,30 +463,66 @@
             rowForeColor = commonSkin.Colors[CommonColors.WindowText];
         }
 
-        HighlightPen = new Pen(Color.FromArgb(96, rowForeColor));
+        HighlightPen = AddTranslucentPalettePen(createdPens, rowForeColor);
         MixedBackColor = rowForeColor.mixedColor(hintSetting, 40);
         MixedAltColor = rowForeColor.mixedColor(hintBackSetting, 40);
         // sms is the dotted row-color counterpart of CurvePen.
-        sms = new Pen(rowForeColor.mixedColor(curveSetting, 40))
-        {
-            DashStyle = DashStyle.Dot
-        };
-
-        // The custom dash pattern of 6 and 6 draws dashes and gaps of six pen widths each,
-        // matching AxisPen.
-        Pen dashedAccentPen = new Pen(rowForeColor.mixedColor(axisSetting, 40));
-        dashedAccentPen.DashStyle = DashStyle.Custom;
-        dashedAccentPen.DashPattern = new float[] { 6, 6 };
-        this.DashedAccentPen = dashedAccentPen;
-
-        AccentPen = new Pen(rowForeColor.mixedColor(gridLineSetting, 40));
-        ContrastPen = new Pen(rowForeColor.mixedColor(markerSetting, 40));
-        HighlightAlphaPen = new Pen(Color.FromArgb(96, rowForeColor.mixedColor(alphaSetting, 40)));
+        sms = AddDottedPalettePen(createdPens, rowForeColor.mixedColor(curveSetting, 40));
+        DashedAccentPen = AddDashedPalettePen(createdPens, rowForeColor.mixedColor(axisSetting, 40));
+        AccentPen = AddPalettePen(createdPens, rowForeColor.mixedColor(gridLineSetting, 40));
+        ContrastPen = AddPalettePen(createdPens, rowForeColor.mixedColor(markerSetting, 40));
+        HighlightAlphaPen = AddTranslucentPalettePen(createdPens, rowForeColor.mixedColor(alphaSetting, 40));
 
         // The frame pen takes the grid-line skin's back color directly, with no setting blended
         // in.
         Color gridLineColor = gridSkin[GridSkins.SkinGridLine].Color.BackColor;
-        FramePen = new Pen(gridLineColor);
+        FramePen = AddPalettePen(createdPens, gridLineColor);
+
+        // Every member now holds a new pen, so the replaced set is no longer drawn with.
+        List<Pen> replacedPens = palettePens;
+        palettePens = createdPens;
+
+        foreach (Pen pen in replacedPens)
+        {
+            pen.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Creates a solid pen and records it in pens, so that it is disposed with its palette.
+    /// </summary>
+    private static Pen AddPalettePen(List<Pen> pens, Color color)
+    {
+        Pen pen = new Pen(color);
+        pens.Add(pen);
+        return pen;
+    }
+
+    private static Pen AddDottedPalettePen(List<Pen> pens, Color color)
+    {
+        Pen pen = AddPalettePen(pens, color);
+        pen.DashStyle = DashStyle.Dot;
+        return pen;
+    }
+
+    /// <summary>
+    /// The custom dash pattern of 6 and 6 draws dashes and gaps of six pen widths each.
+    /// </summary>
+    private static Pen AddDashedPalettePen(List<Pen> pens, Color color)
+    {
+        Pen pen = AddPalettePen(pens, color);
+        pen.DashStyle = DashStyle.Custom;
+        pen.DashPattern = new float[] { 6, 6 };
+        return pen;
+    }
+
+    /// <summary>
+    /// An alpha of 96 out of 255 makes the pen translucent. Any blending is done by the caller
+    /// beforehand.
+    /// </summary>
+    private static Pen AddTranslucentPalettePen(List<Pen> pens, Color color)
+    {
+        return AddPalettePen(pens, Color.FromArgb(96, color));
     }
 
     /// <summary>
